Every message made with this component is drawn in plain white. Scores, warnings and pick-up texts therefore all look alike, and a glyph prefab cannot be given another colour, because the fade overwrites the glyph colour with white on every frame.

Messages should take a tint, set in the inspector or from code. The tint should hold for the whole life of the message, and its alpha should fade out the same way white does today. Code that never sets a tint must look and fade exactly as it does now.

The only place the class touches glyph colour is updateAlpha. During the fade it walks _digits, takes each glyph's Renderer as a SpriteRenderer, and assigns new Color(1.0f,1.0f,1.0f,fadeTime). The red, green and blue values are fixed at 1. Whatever colour the prefab carries is replaced with white from the first fading frame, and nothing in the class sets a colour before that. So there is no way to colour a message, and a coloured prefab would also jump to white when the fade starts.

I want one colour setting that the class owns and uses at every point where it writes glyph colour. I will add a public Color tint that defaults to Color.white, so it shows up in the inspector beside lifeTime and fadeTime. The colour write moves into one private helper, applyTint(alpha). It writes tint.r, tint.g and tint.b, with alpha equal to tint.a times the given alpha. updateAlpha becomes a call to applyTint(fadeTime). With the default white tint this yields exactly new Color(1,1,1,fadeTime), so an untinted message fades as it does now.

Tinting only during the fade would not be enough, because the message would sit at the prefab's colour for the whole of lifeTime and then change hue. displayMessage will therefore apply the tint once its glyphs are built. Blank slots for spaces get the tint too, which is harmless because they show nothing.

Some callers will want to set the colour after displayMessage, for example a spawner that builds the text and then colours it by category. For them I add a public setTint(Color). It stores the colour and, if _digits already exists, repaints the glyphs at once. setTint may run before displayMessage, when _digits is still null, so it needs a guard. I keep that guard in setTint and out of the shared helper. That way updateAlpha behaves as it does today when no glyphs were ever built.

Both displayMessage and setTint need the alpha that fits the present moment. A small currentAlpha method supplies it: 1.0f while lifeTime > 0, otherwise fadeTime. This matches the branches in Update, which only call updateAlpha once lifeTime has run out. It means a call to setTint in the middle of the fade keeps the glyphs at their faded alpha instead of flashing them back to opaque.

Here are two examples with fadeTime 1 at the point where it has counted down to 0.5. Today every glyph gets (1, 1, 1, 0.5). With a tint of (1, 0, 0, 1) the glyphs become (1, 0, 0, 0.5), and they are solid (1, 0, 0, 1) for the whole lifeTime before that. With a half-transparent tint of (1, 1, 0, 0.5) the same moment gives (1, 1, 0, 0.25), because the tint's alpha scales the fade instead of being replaced by it. Alpha still equals fadeTime times tint.a, so a fadeTime above 1 still gives values over 1 at the start of the fade, just as it does now.

There is one visible difference for untinted messages. displayMessage now sets each glyph to white with alpha 1 as soon as it is built, where before the glyph kept the prefab's own colour until the fade. The prefab is probably white already, since the fade has always forced white, so nothing should change on screen. This still needs checking against the prefab. The header comment and the comment in updateAlpha both describe the colour behaviour, so I will update them. The "manually set" remark moves with the assignment into applyTint.

A test should pin down three things. First, a default message after displayMessage has glyph colour (1,1,1,1), and (1,1,1,0.5) once fadeTime reaches 0.5. Second, a red tint set before displayMessage gives red glyphs from the first frame. Third, setTint called mid-fade keeps the current fadeTime as the alpha.

@@ -2,7 +2,8 @@
  * Builds a row of glyph children for a string, holds it for lifeTime seconds, then fades it over
  * fadeTime seconds and destroys it with its children. displayMessage must build the glyphs before
  * the fade reads _digits. type selects the movement: FADE_OUT stands still, while FADE_UP and
- * FADE_DOWN slide _slideSpeed units per second during the whole life.
+ * FADE_DOWN slide _slideSpeed units per second during the whole life. tint colours every glyph
+ * for the whole life; its alpha is scaled by the fade.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public float lifeTime = 1.0f;
 	
 	public float fadeTime = 1.0f;
+	
+	/// <summary>
+	/// Colour of every glyph. Its alpha is multiplied by the fade, so the default white fades as before.
+	/// </summary>
+	public Color tint = Color.white;
 	
 	private void addDigits(int total){
 		_digits = new GameObject[total];
@@ -62,6 +68,7 @@
 				cf.show(digit);
 			}
 		}
+		applyTint(currentAlpha());
 	}
 	
 	private void Update(){
@@ -92,12 +99,30 @@
 	}
 	
 	private void updateAlpha(){
+		// Alpha equals the remaining fadeTime times the tint's own alpha, so with fadeTime 1 and
+		// the default white tint the glyphs go from opaque to clear as it counts down.
+		applyTint(fadeTime);
+	}
+	
+	/// <summary>
+	/// Changes the tint. Glyphs already built take it at once and keep the current fade.
+	/// </summary>
+	public void setTint(Color c){
+		tint = c;
+		if (_digits != null){
+			applyTint(currentAlpha());
+		}
+	}
+	
+	private float currentAlpha(){
+		return lifeTime > 0 ? 1.0f : fadeTime;
+	}
+	
+	private void applyTint(float alpha){
 		for(int i=0; i<_digits.Length; i++){
 			GameObject digit = _digits[i];
 			SpriteRenderer sr = digit.GetComponent<Renderer>() as SpriteRenderer;
-			// Alpha equals the remaining fadeTime, so with fadeTime 1 the glyphs go from opaque to
-			// clear as it counts down.
-			sr.color = new Color(1.0f,1.0f,1.0f,fadeTime);//manually set so we don't have to add more components.
+			sr.color = new Color(tint.r, tint.g, tint.b, tint.a * alpha);//manually set so we don't have to add more components.
 		}
 	}
 
